The destination check only asks the service about the job's main output folder. A job can also send individual outputs to folders of their own, and nobody asks whether the service can reach those. A job can therefore pass the check and still have nowhere to put some of its output.

The destination check should cover every custom output folder as well as the main one. Each distinct folder gets its own message, and the check fails if any folder is inaccessible. A failing custom folder should say which outputs use it. Waiting time should not add up per folder.

The destination case of the switch calls CheckPathAccess once, with m_jobSettings.BasicSettings.OutputFolder. That single path is everything the destination check knows about. The settings validation, however, walks ConvSettings.OutputOptions.CustomCadOptionsList and treats each entry whose IsDefaultPath is false as an output with its own OutputPath. So the job model already allows several destinations, and only one of them is tested for access.

The gap matters because the overlay exists to find trouble before publishing. Validation does look at custom folders, but only to see whether the path contains the input folder. It says nothing about whether the service account can get there. A custom folder on a share the service has no rights to goes unnoticed.

Take a job with main folder "D:\Out", one custom output going to "E:\Step", and another whose custom path is "D:\OUT". Suppose the service reaches the first folder but not "E:\Step". Under the present lines only "D:\Out" is passed on, so the destination result is Success with one message. With the new lines the folder list is "D:\Out" and "E:\Step". The result is Failure with two messages, and the second one carries the format of the output that uses "E:\Step" in its details.

I first need one definition of what counts as a custom output. Validation holds that rule inline: conversion settings present, applied, with output options, and the entry not on the default path. Copying the condition into the destination check would invite the two to drift apart, so I move it into GetCustomOutputs and let both checks read from it. It is an iterator with the same explicitly typed foreach, so it assumes nothing new about the type of CustomCadOptionsList.

Validation itself must give the same answers as before. With input "C:\In" and a non-default output "c:\in\out", the lowered output path contains the lowered input path, so the status becomes Warning and a message is added, both before and after. An entry on the default path is skipped in both versions, just earlier in the new one. I leave the substring test alone, because its strictness is a separate question.

For the list of folders, the main one always goes first, even when it is empty. Today an empty main folder is handed to CheckPathAccess, which has to stay the place that reports it. Custom entries with an empty path are left out, since there is no folder to ask the service about and incomplete settings are a matter for the validation check.

Several outputs can easily share a folder, and one of them can repeat the main folder. Asking twice would only show the same line twice, so folders are compared with StringComparer.OrdinalIgnoreCase before being added. That is why "D:\OUT" disappears in the example. A trailing backslash still makes two spellings of one folder look different. The cost is one redundant question, never a wrong answer, so I do not normalise further.

The simplest way to ask about several folders is a loop that calls CheckPathAccess one after another. Its description says it polls until the service marks the path processed or responseTime seconds pass. If the service never answers, a loop would spend that budget once per folder, and a job with four destinations would keep the user waiting four times as long. I want the total wait to stay close to that of one folder.

Another option is to rewrite CheckPathAccess so that it records all paths, notifies the service once and polls for all of them. That rests on the service handling several stored paths per notification, which I would have to confirm on the service side. Keeping one record and one notification per path, exactly as now, avoids that assumption. The source and destination checks already run this exchange side by side, so overlapping requests are nothing new.

So CheckDestinationAccess starts one task per folder, each making the unchanged call. I request LongRunning because these tasks mostly sleep between polls. On ordinary pool threads they could queue behind each other, and the budgets would add up again. The number of folders is small, so a thread each is acceptable. The shared sentineldb is now used from more threads at once than before, and its comment has to say so. It is already shared between concurrent checks, but whether SentinelDBManager copes equally well with more of them still has to be checked.

The method waits for all tasks and then collects results by index, so messages appear in folder order and not in order of completion. Any folder that is not Success turns the whole check into Failure, which matches how the main folder is treated today. I considered Warning for custom folders, but an output that cannot be written is no smaller problem because it has its own path. If the service creates missing custom folders on first use, that would be too strict, and this is worth confirming.

The access message probably names only the path, which leaves the user to work out which output setting to correct. For a failing folder I append the formats of the outputs that use it to the details, after any text already there. OutputCadFormat.ToString() is already shown to the user in the validation warning, so this introduces no new kind of text. When no custom output uses the folder, the message goes through unchanged. A job without custom outputs therefore sees the same destination messages as now.

If one of the inner tasks does throw, WaitAll throws in the outer task, and that task ends up faulted like any other failing check. CheckPathAccess probably turns its own errors into messages, so I add no second layer of handling. The out parameter is filled only after the wait and never inside the lambda, which the language would not allow anyway.

Tests should pin down a few things. A job with no custom outputs should ask about the main folder only, and unapplied conversion settings should behave the same way. A custom folder that repeats the main one in different case should yield one message. One unreachable folder among several should give Failure with the others still listed, and its details should name every output that shares it. With a service that never answers, three folders should take about as long as one. Validation should return the same Warning as before for an output inside the source folder.

@@ -1,7 +1,8 @@
 /*
  * A dialog-like overlay that runs four pre-publish checks for a job in parallel background tasks:
  * settings validation, Windows service state, and source and destination folder access by that
- * service. Each check's status and messages are shown in a list. InitTasks must fill the task list
+ * service. The destination check covers the main output folder and every custom output folder of the
+ * job. Each check's status and messages are shown in a list. InitTasks must fill the task list
  * before ShowHandlerDialog, which fades the overlay in and keeps pumping the dispatcher until
  * Apply or Cancel sets the hide flag, then returns the result. When the fade finishes, StartCheck
  * launches one task per item. Its continuations run on the captured UI scheduler, advance the
@@ -9,6 +10,7 @@
  * the items and starts the checks again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -70,8 +72,8 @@
         #endregion
 
         /// <summary>
-        /// Shared by every path-access check, and used from background threads when the source and
-        /// destination checks run at the same time.
+        /// Shared by every path-access check, and used from several background threads at once: the
+        /// source check and one task per destination folder can all be running at the same time.
         /// </summary>
         private SentinelDBManager sentineldb = new SentinelDBManager();
         
@@ -227,7 +229,8 @@
                             curStatus = CheckPathAccess(m_jobSettings.BasicSettings.InputFolder, out resMsg);
                             break;
                         case CheckType.Destination:
-                            curStatus = CheckPathAccess(m_jobSettings.BasicSettings.OutputFolder, out resMsg);
+                            // Covers the custom output folders too, not only the main one.
+                            curStatus = CheckDestinationAccess(m_jobSettings, out resMsg);
                             break;
                     }
 
@@ -291,6 +294,25 @@
         } // InitTasks                 
 
         /// <summary>
+        /// Lists the outputs that are written to a folder of their own instead of the default one.
+        /// Yields nothing when the conversion settings are missing, not applied or without output
+        /// options.
+        /// </summary>
+        private IEnumerable<CadOutputData> GetCustomOutputs(JobSettings jobSetting)
+        {
+            if ((jobSetting.ConvSettings != null) && (jobSetting.ConvSettings.IsApplied) && (jobSetting.ConvSettings.OutputOptions != null))
+            {
+                foreach (CadOutputData currCadOutput in jobSetting.ConvSettings.OutputOptions.CustomCadOptionsList)
+                {
+                    if (!currCadOutput.IsDefaultPath)
+                    {
+                        yield return currCadOutput;
+                    }
+                }
+            }
+        } // GetCustomOutputs
+
+        /// <summary>
         /// Returns Failure when the settings are incomplete. Otherwise it returns Warning if any
         /// non-default custom output path contains the input folder, and Success if none does.
         /// </summary>
@@ -306,18 +328,15 @@
             {
                 CheckStatus calculatedStatus = CheckStatus.Success;
 
-                if ((jobSetting.ConvSettings != null) && (jobSetting.ConvSettings.IsApplied) && (jobSetting.ConvSettings.OutputOptions != null))
-                {
-                    foreach (CadOutputData currCadOutput in jobSetting.ConvSettings.OutputOptions.CustomCadOptionsList)
-                    {
-                        // A case-insensitive substring test. For example, input "C:\In" and output
-                        // "c:\in\out" match, giving Warning. Each matching output adds its own
-                        // message.
-                        if (!currCadOutput.IsDefaultPath && currCadOutput.OutputPath.ToLower().Contains(jobSetting.BasicSettings.InputFolder.ToLower()))
-                        {
-                            calculatedStatus = CheckStatus.Warning;
-                            msg.Add(new ResultInfo() { Message = string.Format(Properties.Resources.SentinelChecker_CheckValidation_Defined_output_is_located_within_the_source_folder, currCadOutput.OutputCadFormat.ToString(), currCadOutput.OutputPath, jobSetting.BasicSettings.InputFolder), Details = Properties.Resources.SentinelChecker_CheckValidation_Infinite_Loop });
-                        }
+                foreach (CadOutputData currCadOutput in GetCustomOutputs(jobSetting))
+                {
+                    // A case-insensitive substring test. For example, input "C:\In" and output
+                    // "c:\in\out" match, giving Warning. Each matching output adds its own
+                    // message.
+                    if (currCadOutput.OutputPath.ToLower().Contains(jobSetting.BasicSettings.InputFolder.ToLower()))
+                    {
+                        calculatedStatus = CheckStatus.Warning;
+                        msg.Add(new ResultInfo() { Message = string.Format(Properties.Resources.SentinelChecker_CheckValidation_Defined_output_is_located_within_the_source_folder, currCadOutput.OutputCadFormat.ToString(), currCadOutput.OutputPath, jobSetting.BasicSettings.InputFolder), Details = Properties.Resources.SentinelChecker_CheckValidation_Infinite_Loop });
                     }
                 }
 
@@ -362,6 +381,92 @@
             }
         } // CheckSentinelservice            
               
+        /// <summary>
+        /// Lists the folders the destination check asks about, each one once. The main output
+        /// folder always comes first, even when it is empty, so that a missing one is reported.
+        /// </summary>
+        private List<String> GetDestinationFolders(JobSettings jobSetting)
+        {
+            List<String> folders = new List<String>() { jobSetting.BasicSettings.OutputFolder };
+
+            foreach (CadOutputData currCadOutput in GetCustomOutputs(jobSetting))
+            {
+                if (!String.IsNullOrEmpty(currCadOutput.OutputPath) && !folders.Contains(currCadOutput.OutputPath, StringComparer.OrdinalIgnoreCase))
+                {
+                    folders.Add(currCadOutput.OutputPath);
+                }
+            }
+
+            return folders;
+        } // GetDestinationFolders
+
+        /// <summary>
+        /// Names the formats of the custom outputs written to the folder, separated by commas.
+        /// Empty when no custom output uses it.
+        /// </summary>
+        private String GetOutputNames(JobSettings jobSetting, String folder)
+        {
+            return String.Join(", ", GetCustomOutputs(jobSetting)
+                .Where(output => String.Equals(output.OutputPath, folder, StringComparison.OrdinalIgnoreCase))
+                .Select(output => output.OutputCadFormat.ToString()));
+        } // GetOutputNames
+
+        /// <summary>
+        /// Checks the main output folder and every custom output folder. Success needs all of them
+        /// to be accessible. The messages follow the order of GetDestinationFolders.
+        /// </summary>
+        private CheckStatus CheckDestinationAccess(JobSettings jobSetting, out ObservableCollection<ResultInfo> resMsg)
+        {
+            resMsg = new ObservableCollection<ResultInfo>();
+
+            List<String> folders = GetDestinationFolders(jobSetting);
+            var checks = new List<Task<Tuple<CheckStatus, ObservableCollection<ResultInfo>>>>();
+
+            foreach (String currFolder in folders)
+            {
+                // A fresh local per iteration, so each task captures its own folder.
+                String folder = currFolder;
+
+                // The folders are checked side by side, so a service that does not answer costs
+                // one response time and not one per folder. The tasks mostly sleep, hence
+                // LongRunning, which keeps them from queueing for pool threads.
+                checks.Add(Task.Factory.StartNew(() =>
+                {
+                    ObservableCollection<ResultInfo> folderMsg;
+                    CheckStatus folderStatus = CheckPathAccess(folder, out folderMsg);
+                    return Tuple.Create(folderStatus, folderMsg);
+                }, TaskCreationOptions.LongRunning));
+            }
+
+            Task.WaitAll(checks.ToArray());
+
+            CheckStatus calculatedStatus = CheckStatus.Success;
+            for (int i = 0; i < folders.Count; i++)
+            {
+                String outputNames = String.Empty;
+                if (checks[i].Result.Item1 != CheckStatus.Success)
+                {
+                    calculatedStatus = CheckStatus.Failure;
+                    outputNames = GetOutputNames(jobSetting, folders[i]);
+                }
+
+                foreach (ResultInfo info in checks[i].Result.Item2)
+                {
+                    if (String.IsNullOrEmpty(outputNames))
+                    {
+                        resMsg.Add(info);
+                    }
+                    else
+                    {
+                        // Tells the user which outputs have to be changed.
+                        resMsg.Add(new ResultInfo() { Message = info.Message, Details = String.IsNullOrEmpty(info.Details) ? outputNames : String.Format("{0} ({1})", info.Details, outputNames) });
+                    }
+                }
+            }
+
+            return calculatedStatus;
+        } // CheckDestinationAccess
+
         /// <summary>
         /// Records the path in the database, notifies the service, then polls the database until
         /// the service marks the path processed or responseTime seconds pass. Success needs fExist
